Assigning a list to Params on AinkHeader ties the header to the caller's own list. A later Clear on the header then wipes the entries the caller still holds, and two headers given the same list overwrite each other's parameters. Clearing or filling one header should affect that header only, and the assigned list should stay as the caller left it. Entries the caller adds to its own list after assigning should no longer reach the header. Adding through Params, assigning null, and what Clear leaves alone must all work as before.

The Params setter stores the reference it receives: parameters = value. Clear then calls Params.Clear(), which works on whatever list the property currently holds. Each is harmless alone, but together they mean a header can empty a list it never created. The comment in the setter admits as much, saying that a later Clear empties the list that was passed in. To a caller, Clear reads as resetting the header, so losing its own data is a surprising side effect.

A small example shows it. A caller builds a list with the entries "A" and "B", assigns it to Params and later calls Clear. Under the present lines both names refer to one list, so the caller's list has a count of 0 afterwards. With a copy taken on assignment, the header's list has a count of 0 and the caller's still has 2, with "A" and "B" in their original order.

The same sharing hurts when two headers are involved. If second.Params = first.Params is run while the first holds "A", both headers own the same list today. Adding "B" through the second also gives "B" to the first, and clearing either one empties both. Once the setter copies, the first keeps just "A", the second has "A" and "B", and each can be cleared separately. Carrying parameters from one header to another is a natural use of a settable property, so this case deserves to work.

I could instead leave the setter alone and have Clear put a fresh list in place of the old one. That would save the caller's list from being emptied, but additions would still leak between the header and the caller until the first Clear. It would also detach anyone who had fetched Params before the call and goes on adding to it. Copying at the point of assignment removes the cause, and Clear can go on emptying the header's list in place, so its body needs no change.

I also do not want to copy when Params is read. The plugin code adds entries with this.Header.Params.Add(str), which only works if reading the property gives the list the header really uses. Handing out a copy there would silently drop every such entry. Ownership therefore goes one way: what comes in is copied, what is read is live, and I want the property's documentation to say so.

Two edge cases shape the setter. Assigning Params to itself must not lose anything, which rules out emptying the existing list and refilling it from value, because both would be the same object. Building a new list from value first and only then storing it is safe. The other is null: the setter accepts it now, whereas the List constructor throws ArgumentNullException for a null collection. I keep null as null with an explicit branch, so the assignment itself behaves as it does today, and a Clear after it still fails as it does now.

There is one difference callers can notice. Code that assigns a list and keeps adding to its own variable, expecting the header to pick the entries up, will no longer get that, and comparing the assigned list with Params by reference will be false. The plugin calls I know of go through Params.Add and are unaffected, but any other place that assigns the property still has to be checked for that habit. Entries and their order are copied as they are, so the text that the base GetBytes joins from Params should be the same for a list that is complete when it is assigned.

The comments have to follow, since the setter's remark becomes false and the description at the top should state who owns the list. Tests should pin down that Clear leaves an assigned list intact, that two headers given one list stay independent, that self-assignment keeps the entries, that null is still accepted, and that Params.Add after an assignment reaches the header but not the list passed in. A check that Clear leaves Direction and StartDepth alone would guard the other half of its contract.

@@ -2,8 +2,10 @@
  * Holds the header settings (direction, start depth and a list of text parameters) and turns them
  * into code page 866 bytes. Subclasses override GetBytes with their own layouts and reuse enc. The
  * base GetBytes joins all Params with no separator, then appends the field, well, today's short
- * date and operator from WellInfo.CurrentWellInfo, followed by Direction. Clear empties Params
- * only, leaving Direction and StartDepth as they were.
+ * date and operator from WellInfo.CurrentWellInfo, followed by Direction. The header owns its list
+ * of parameters: assigning Params copies the entries, so the list passed in is never shared with
+ * the header. Clear empties the header's own list only, leaving Direction and StartDepth as they
+ * were.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Reading gives the header's own list, so entries can be added through it. Assigning
+		/// copies the entries of the given list; later changes to that list do not reach the
+		/// header, and changes to the header do not reach that list.
+		/// </summary>
 		public List<string> Params
 		{
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -63,12 +70,24 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
-				// Assigning swaps the whole list, so a later Clear empties the list that was
-				// passed in.
-				parameters = value;
+				// The entries are copied, so a later Clear or Add on this header leaves the list
+				// that was passed in alone. The copy is complete before the field changes, which
+				// keeps assigning Params to itself harmless.
+				if (value == null)
+				{
+					parameters = null;
+				}
+				else
+				{
+					parameters = new List<string>(value);
+				}
 			}
 		}
 
+		/// <summary>
+		/// Empties the header's own parameter list in place. A list that was assigned to Params
+		/// keeps its entries, and Direction and StartDepth are left as they were.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Clear()
 		{
